When a DDE server ends a conversation, for example because the application is closed, ExcelDDEHotConnection gives no sign of it. The callback answers that notification like any transaction it has no interest in, and the Data event simply stops firing. A subscriber cannot tell a quiet market from a dead link, so old prices can stay on screen as if they were current. The connection should tell its subscribers when a server has ended a conversation, and which service and topic it was. Data events and existing callers must keep working as they do now.

The callback knows exactly one transaction type today, XTYP_ADVDATA. Everything else falls into the default branch, which returns a null handle and does nothing more. That is a correct answer for most transactions a pure client receives, but one of them carries news the client needs: XTYP_DISCONNECT, which DDEML sends when the partner has terminated a conversation.

The consequence follows from how Data behaves. It is raised only when setData reports that the bytes differ, so silence is a normal state: a value that does not move produces no events. A closed server produces exactly the same silence. Nothing a subscriber receives separates the two cases, and a program showing prices keeps showing the last one.

The notification already reaches this class. DdeInitialize is called with 0 as its command flags, so no filter such as CBF_SKIP_DISCONNECTS is in force and DDEML delivers disconnects to the callback. What is missing is only the handling. Since the feature will now depend on that 0, I want a short remark at that argument, so that nobody adds the filter later as a harmless optimisation.

The first design question is how to say which conversation ended. For XTYP_ADVDATA the topic and item arrive as string handles in hsz1 and hsz2. For XTYP_DISCONNECT those parameters are unused and only hConv is meaningful. I could remember which hConv belongs to which topic as advise data comes in, but a topic that has never pushed anything would then be unknown at the very moment it is lost, and the map would need upkeep whenever topics come and go.

DDEML offers a better source. DdeQueryConvInfo may be called on the terminated conversation while the disconnect notification is being processed, and it fills a CONVINFO with the service and topic string handles. That needs no state on my side and covers a conversation from its first moment. It also means the query has to happen inside the callback, before the event is raised, and not lazily from the event arguments, because the handle is of no use afterwards.

Of the two service names in CONVINFO I take hszServiceReq, the name the client asked for when it connected, and not hszSvcPartner, which is the partner's own name. The requested name is the one the rest of the program knows, since callers pass a topic and a server name to Topics.Add. They can match the event against their own configuration without translating anything.

The interop declaration deserves care, because a wrong layout would yield wrong handles without any error. The topic handle sits after the cb field and pointer-sized members, so those have to be IntPtr to be right in both 32-bit and 64-bit processes. The embedded CONVCONTEXT is 36 bytes with 4-byte alignment, which an inline array of nine uint values reproduces. I do not read it, so spelling out its members would only add noise. The cb field must hold the marshalled size, and Marshal.SizeOf gives that. I keep the declarations private to this class; whether some of them would sit better in UnsafeNative still has to be checked, and moving them later affects no caller.

If the query fails, the structure keeps its zero handles. I would still raise the event, with empty names, because a subscriber who learns that some link is gone is better off than one who learns nothing. For this the string lookup returns an empty string for a zero handle without asking DDEML. The documentation on the event arguments has to state that the names can be empty.

That lookup is the same work the advise branch does twice, with a 256-character StringBuilder and CP_WINANSI each time. Two more copies for service and topic would make four, so I want one helper used by all of them. The buffer size and code page stay as they are, so a name longer than the buffer is still cut off in the same way and the topic lookup receives the same string as before.

Take a server reached as service "QUOTES" with topic "Prices" that shuts down. The callback receives message type 0x80C2 and the conversation handle. Under the present lines it matches no case, reaches default and returns IntPtr.Zero, and no subscriber hears of it. Under the new lines ServerDisconnected is raised with Service "QUOTES" and Topic "Prices", and the callback returns IntPtr.Zero again, which is fine because a notification has no result. Now take advise data for topic "Prices" and item "R1C1". Both before and after, those two strings select the descriptors, Data fires if the bytes changed, and the answer is DDE_FACK.

I considered reconnecting automatically and decided against it. When to retry, how often, and whether an absent server matters are choices for the program, not for this class. There is a technical reason too: the event runs inside the DDEML callback, which is a poor place to start a new conversation. So the event only reports, and its documentation tells handlers to take note and do the reconnecting after they return. The dead topic probably stays in Topics until the owner deals with it, as it does today; I leave that alone, since removing it would change what a lookup by topic name returns to callers.

Disposal needs no special treatment as far as I can tell. DDEML sends XTYP_DISCONNECT to the partner of the side that ends the conversation, so the client's own teardown should not come back to it as a lost server. If a server happens to close at the same moment, one truthful event may still appear, which does no harm.

For existing callers the addition is compatible. The message processor creates the connection, subscribes to Data and works through Topics, and none of that changes shape. Without a handler on the new event the callback does a little extra work on a disconnect and otherwise ends as it does now. The event is raised through a protected virtual method, as Data is, so a subclass can step in the same way. An exception from a handler would travel out through the callback just as one from a Data handler does, and I do not want the two events to differ there.

A test needs a small DDE server it can stop. It should pin down that closing the server raises the event once per conversation with the requested service and the topic, including a topic that never pushed a value; that two topics on one server give two events; and that disposing the connection while the server is alive raises none. It is worth running in both a 32-bit and a 64-bit process, since the structure layout is the part most likely to be wrong. One more case should confirm that changed advise data still raises Data with the same topic and item.

@@ -4,10 +4,13 @@
  * TopicDescriptorCollection, which uses it to open conversations and advise loops. When the server
  * sends an XTYP_ADVDATA transaction, the callback reads the topic name, item name and data bytes,
  * then finds the matching descriptors. It raises Data only when ItemDescriptor.setData reports
- * that the value changed. Dispose clears the topics before calling DdeUninitialize, so unsubscribe
+ * that the value changed. When a server ends a conversation (XTYP_DISCONNECT), the callback raises
+ * ServerDisconnected with the service and topic names of that conversation.
+ * Dispose clears the topics before calling DdeUninitialize, so unsubscribe
  * and disconnect calls still run against a live instance.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace BravoRo.ExcelDDE
@@ -27,6 +30,38 @@
         /// </summary>
         uint id_inst;
 
+        private const uint XTYP_DISCONNECT = 0x80C2;
+        private const uint QID_SYNC = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Native CONVINFO. Only the requested service and the topic handles are read here.
+        /// </summary>
+        [StructLayout( LayoutKind.Sequential )]
+        private struct CONVINFO
+        {
+            public uint cb;
+            public IntPtr hUser;
+            public IntPtr hConvPartner;
+            public IntPtr hszSvcPartner;
+            public IntPtr hszServiceReq;
+            public IntPtr hszTopic;
+            public IntPtr hszItem;
+            public uint wFmt;
+            public uint wType;
+            public uint wStatus;
+            public uint wConvst;
+            public uint wLastError;
+            public IntPtr hConvList;
+            // The embedded CONVCONTEXT: 36 bytes with 4-byte alignment.
+            [MarshalAs( UnmanagedType.ByValArray, SizeConst = 9 )]
+            public uint[] ConvCtxt;
+            public IntPtr hwnd;
+            public IntPtr hwndPartner;
+        }
+
+        [DllImport( "user32.dll" )]
+        private static extern uint DdeQueryConvInfo( IntPtr hConv, uint idTransaction, ref CONVINFO convInfo );
+
         protected virtual void OnData( AdviseEventArgs e )
         {
             if ( _adviseDelegate != null )
@@ -48,6 +83,42 @@
                     _adviseDelegate -= value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised when a server ends a conversation. Handlers run inside the DDEML callback, so
+        /// they should only take note here and reconnect after they have returned.
+        /// </summary>
+        public event ServerDisconnectDelegate ServerDisconnected;
+
+        protected virtual void OnServerDisconnected( ServerDisconnectEventArgs e )
+        {
+            if ( ServerDisconnected != null )
+            {
+                ServerDisconnected( this, e );
+            }
+        }
+
+        // Names are read back as ANSI text into a 256-character buffer, so longer names come back
+        // truncated.
+        private string QueryString( IntPtr hsz )
+        {
+            if ( hsz == IntPtr.Zero )
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(256);
+            UnsafeNative.DdeQueryString(id_inst, hsz, sb, (uint)sb.Capacity, UnsafeNative.CP_WINANSI );
+            return sb.ToString();
+        }
+
+        private ServerDisconnectEventArgs DescribeConversation( IntPtr hConv )
+        {
+            CONVINFO info = new CONVINFO();
+            info.cb = (uint)Marshal.SizeOf( typeof( CONVINFO ) );
+            // If the query fails, the handles stay zero and both names come back empty.
+            DdeQueryConvInfo( hConv, QID_SYNC, ref info );
+
+            return new ServerDisconnectEventArgs( QueryString( info.hszServiceReq ), QueryString( info.hszTopic ) );
         }
 
         #region CallbackDelegate
@@ -61,13 +132,8 @@
             {
                 case UnsafeNative.XTYP_ADVDATA:
 
-                    // Topic and item names are read back as ANSI text into 256-character buffers,
-                    // so longer names come back truncated.
-                    StringBuilder sbTopic = new StringBuilder(256);
-                    UnsafeNative.DdeQueryString(id_inst, hsz1, sbTopic, (uint)sbTopic.Capacity, UnsafeNative.CP_WINANSI );
-
-                    StringBuilder sbItem = new StringBuilder(256);
-                    UnsafeNative.DdeQueryString(id_inst, hsz2, sbItem, (uint)sbItem.Capacity, UnsafeNative.CP_WINANSI );
+                    string topicName = QueryString( hsz1 );
+                    string itemName = QueryString( hsz2 );
                     
                     // Two-call pattern: the first call, with a null buffer, returns the byte
                     // count, and the second copies exactly that many bytes.
@@ -77,9 +143,9 @@
 
                     // The lookup uses the topic string the server reports, so it must equal the
                     // string that was given to Topics.Add.
-                    TopicDescriptor     td = _tdc[sbTopic.ToString()];
-
-                    ItemDescriptor      id = td[sbItem.ToString()];
+                    TopicDescriptor     td = _tdc[topicName];
+
+                    ItemDescriptor      id = td[itemName];
                     // Data fires only when the bytes differ from the stored ones, so repeated
                     // identical pushes raise nothing.
                     if ( id != null && id.setData( buffer ) )
@@ -88,6 +154,12 @@
                     // The advise data is acknowledged whether or not the item was found or
                     // changed.
                     return new System.IntPtr( UnsafeNative.DDE_FACK );
+
+                case XTYP_DISCONNECT:
+                    // The ended conversation can be queried only while this notification is being
+                    // processed, so the names are read before the event is raised.
+                    OnServerDisconnected( DescribeConversation( hConv ) );
+                    return System.IntPtr.Zero;
 
                 default:
                     // Every other transaction type gets a null handle back.
@@ -114,6 +186,7 @@
             UnsafeNative.DdeInitialize(
                 ref id_inst,
                 ddeCallbackDelegate,
+                // No CBF_SKIP_DISCONNECTS: ServerDisconnected depends on that notification.
                 0, 0);
             
             _tdc = new TopicDescriptorCollection( id_inst );
@@ -145,4 +218,22 @@
             this.Dispose( false );
         }
 	} //ExcelDDEHotConnection
+
+	public delegate void ServerDisconnectDelegate( object sender, ServerDisconnectEventArgs e );
+
+	/// <summary>
+	/// Names the conversation that a server has ended, as the client requested it. Both names are
+	/// empty if DDEML could no longer describe the conversation.
+	/// </summary>
+	public class ServerDisconnectEventArgs : EventArgs
+	{
+        public readonly string Service;
+        public readonly string Topic;
+
+        public ServerDisconnectEventArgs( string service, string topic )
+        {
+            Service = service;
+            Topic = topic;
+        }
+	} //ServerDisconnectEventArgs
 }
